Deleting a brand kit succeeds when only deleted projects still use it, but those projects keep pointing at the kit that no longer exists. A project restored from the bin then refers to a missing kit. Deleting a kit should leave no deleted project pointing at it.

DeleteBrandKit queries every project whose BrandKit equals the kit id and keeps the ones without a DeletedOn date as `live`. If any are live, it throws BRAND_KIT_IN_USE with at most five of their names. Otherwise it goes on to delete the motion elements, the assets and the kit row. Projects that have a DeletedOn date are let through on purpose. Nothing touches them, though, so their BrandKit column still holds the id of a row that is about to disappear. Deleted projects are probably restorable. A restored project would then carry a dangling kit link, and anything that later resolves it through RequireBrandKitId or a direct row lookup would hit NOT_FOUND.

The simplest alternative is to count deleted projects as blocking too. That would undo the documented rule that only live projects block deletion, and users would have to purge their bin before they could remove a kit. A better fix keeps the rule and clears the link. Once the live check has passed, every remaining project in `projects` is a deleted one. For each of them I write BrandKit = null through the same Update helper the save path uses. I filter with the same `Date(row, "DeletedOn")` test rather than relying on the earlier throw, so the intent is plain. I do this before the kit row is removed, so a failure part-way through leaves the kit in place rather than a half-cleaned state. The file header summarises DeleteBrandKit's steps, so it has to mention the unlinking too.

Take a kit K with one project P whose DeletedOn is set and whose BrandKit is K. Today the delete succeeds and P.BrandKit is still K while K's row is gone. With the fix, P.BrandKit becomes null and the kit is deleted as before. Now add a live project Q on K. The call still fails with BRAND_KIT_IN_USE naming "Q". The throw comes before the unlinking, so P keeps its link.

A test should pin down both of those cases. It should also check that projects on other kits are untouched, since the query is keyed on BrandKit equal to the id. Rows are matched with `RowId(row) is Guid`, which is robust whether RowId yields a Guid or a nullable one.

@@ -5,8 +5,9 @@
  * Colors role map and a Typography list yields the Fonts role map, while a bare Colors or Fonts
  * map on an existing kit rewrites the stored palette or type scale. A logo asset is tagged after
  * the kit row is written, so a new kit's id is known by then. DeleteBrandKit refuses while
- * projects without a DeletedOn date point at the kit, removes the kit's motion elements, assets
- * and row, and then removes stored objects that no asset row still names.
+ * projects without a DeletedOn date point at the kit, clears the kit link on deleted projects that
+ * still point at it, removes the kit's motion elements, assets and row, and then removes stored
+ * objects that no asset row still names.
  */
 using Dorravel.Workspace.Abstractions.Core;
 using Dorravel.Workspace.Abstractions.Providers.Database;
@@ -176,6 +177,13 @@
         var live = projects.Where(row => Date(row, "DeletedOn") is null).ToList();
         if (live.Count > 0)
             throw Fail(ErrorCodes.Get().VideoStudioApp().BRAND_KIT_IN_USE, string.Join(", ", live.Select(row => Text(row, "Name")).Take(5)));
+        // Deleted projects may be restored later, so their link to this kit is cleared before the
+        // kit row goes; a restored project then carries no kit rather than the id of a missing one.
+        foreach (var row in projects.Where(row => Date(row, "DeletedOn") is not null))
+        {
+            if (RowId(row) is Guid projectId)
+                await Update("HWS_APP_VIDEO_STUDIO_PROJECTS", projectId, new Dictionary<string, object?> { ["BrandKit"] = null });
+        }
 
         // Assets are read before their rows are deleted so that their object keys are still known
         // afterwards.
